The polling controller tests turn DataTable rows into plain values in several different ways. Some use Rows.Cast<DataRow>().Select(...), some use .Single(), and some check only Rows[0]. Because each test does it by hand, a check that reads only the first row can pass even when the table holds extra choices that should not be there. I want every test that looks at choice texts or vote counts to read them the same way and compare the whole column in one assertion. No existing check should get weaker, and the tests should still run against the live database as they do now.

The test class already has small readers at the top. PollRow returns the poll row, PollIDs projects ListPoll's first table onto its PollID column, Choices returns SelectPoll's second table, and ChoiceID digs one PollChoiceID out of it. PollIDs is the only one that turns a whole column into an object[] so that one Assert.Equal can check both content and count. The choice assertions further down each repeat that projection inline, in their own style.

Look at what the tests do with choices today. InsertChoice_AddsAChoiceWithNoVotes calls .Single() on the rows, then reads "Choice" and "Votes" from that one row. DeleteChoice_RemovesOnlyThatChoice does .Rows.Cast<DataRow>().Single()["Choice"]. SelectPoll_ShowsThePollAndItsChoices and UpdateChoiceVote_CountsOneVote do .Rows.Cast<DataRow>().Select(r => r[...]) and compare against an object[]. UpdateChoice_ChangesTheText_WithinItsModule and DeletePoll_LeavesTheModulesOtherPollAlone read only Choices(...).Rows[0]["Choice"]. That is three styles for one job. The last style is also the weakest. If UpdateChoice or DeletePoll ever left an extra choice row behind, a Rows[0] check would not notice.

The fix is to lift the projection PollIDs already does into one helper. It takes a DataTable and a column name and returns that column's values in row order as object[]. PollIDs becomes a call to it. Two thin readers sit next to Choices: one for the choice texts of a poll and one for its vote counts. Every choice assertion then compares a full expected array against one of them.

I considered a generic helper that takes a selector lambda over DataRow. Every use reads a single named column, so a column name is simpler and matches how the tests talk about the data. I also considered keeping .Single() and adding a helper that returns the lone row. That would cover only the one-row cases and leave the Select-based ones as they are, so I want the single column reader.

The values must stay boxed exactly as the database returns them. The comment in the InsertChoice test depends on that: the expected 0 is a boxed int, so the check passes only if "Votes" comes back as Int32. With the helper, the expected side becomes new object[] { 0 }, and xUnit compares the elements with object equality. A boxed 0 equals a boxed Int32 0 but not a boxed Int64 0, so the type check survives and the comment stays true as written. The helper returns r[name] untouched, with no Convert call.

Here is the UpdateChoice test as an example. The poll has one choice "Tea". Today, after the cross-module update, it checks Choices(pollID).Rows[0]["Choice"] equals "Tea". If a bug added a second row, that check still passes. After the change it checks ChoiceTexts(pollID) against new object[] { "Tea" }. A table holding { "Tea", "Other module" } now fails, which is what "leaves the text unchanged" should mean. The check after the real update gets the same treatment with "Green tea". The DeletePoll test's check on the kept poll also moves from Rows[0] to the full { "Coffee" } array, which also pins that no stray choice ended up under the kept poll.

For the one-row cases the result is the same. A Single() call that meets zero or two rows throws InvalidOperationException. A full array compare fails with an assertion message naming the expected and actual values. The check has the same strength and gives a more readable failure. In the InsertChoice test, a table with one row { Choice: "Tea", Votes: 0 } passes before and after. A table with no rows fails before on Single() and fails after on the array compare.

UpdateChoiceVote_CountsOneVote relies on an assumption it never checks. Its comment says vote counts follow choice order, so only the first choice gained a vote. The vote ID comes from ChoiceID(pollID, 0), which is the row SelectPoll puts first. Now that reading the texts is one call, I also assert that the choice texts are { "Tea", "Coffee" } before checking votes are { 1, 0 }. SelectPoll_ShowsThePollAndItsChoices already pins that order, so this extra assertion only makes the test state its own premise. I reword the comment so it no longer claims order is followed without showing it.

SelectPoll_ShowsThePollAndItsChoices keeps working on its local DataSet. It does not call SelectPoll a second time, so there I pass ds.Tables[1] to the column helper directly instead of going through ChoiceTexts. The test's intent stays exactly the same: one read, then two checks on it.

Some things stay as they are. ChoiceID still indexes Rows[row] and converts with Convert.ToInt32, because it needs a typed ID for the controller calls, not a boxed value to compare. PollRow still returns a DataRow, because the BlockMode and IsActive checks read single fields from the poll row. Assert.Empty(Choices(deleted).Rows) in the DeletePoll test already checks the whole table. The module-isolation test over otherModule and otherPortal already walks every table. None of these has the weakness.

On imports, System.Linq is still needed for Cast and Select inside the helper, and System.Data for DataTable and DataRow, so the using list does not change. The helper can be static because it touches no instance state. The two choice readers cannot, since they go through Choices, which uses controller and module. Nothing outside this test class calls these private helpers, and the test method names stay the same. xUnit discovers the same facts, and every check is at least as strict as before.

After the change, each test that inspects choices reads them the same way. A reader can see at a glance that an expected array describes the whole table, not just its first row.

@@ -46,9 +46,19 @@
     /// </summary>
     private DataRow PollRow(int pollID) => controller.SelectPoll(pollID, module, PortalID).Tables[0].Rows[0];
 
-    private object[] PollIDs() => controller.ListPoll(module, PortalID).Tables[0].Rows.Cast<DataRow>().Select(r => r["PollID"]).ToArray();
+    /// <summary>
+    /// Gives one column of a table in row order, boxed as the database returned it, so a whole
+    /// column can be compared against an object[] in a single assertion.
+    /// </summary>
+    private static object[] Column(DataTable table, string name) => table.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+
+    private object[] PollIDs() => Column(controller.ListPoll(module, PortalID).Tables[0], "PollID");
 
     private DataTable Choices(int pollID) => controller.SelectPoll(pollID, module, PortalID).Tables[1];
+
+    private object[] ChoiceTexts(int pollID) => Column(Choices(pollID), "Choice");
+
+    private object[] Votes(int pollID) => Column(Choices(pollID), "Votes");
 
     private int ChoiceID(int pollID, int row) => Convert.ToInt32(Choices(pollID).Rows[row]["PollChoiceID"]);
 
@@ -79,11 +89,10 @@
     {
         int pollID = NewPoll(module, "Tea");
 
-        DataRow choice = Choices(pollID).Rows.Cast<DataRow>().Single();
-        Assert.Equal("Tea", choice["Choice"]);
+        Assert.Equal(new object[] { "Tea" }, ChoiceTexts(pollID));
         // The expected value is a boxed int, so this passes only if the column comes back as
         // Int32.
-        Assert.Equal(0, choice["Votes"]);
+        Assert.Equal(new object[] { 0 }, Votes(pollID));
     }
 
     [Fact]
@@ -95,10 +104,10 @@
         // A different module leaves the text unchanged, so UpdateChoice matches on module as well
         // as choice ID.
         controller.UpdateChoice(new Pollinginfo { PollChoiceID = choiceID, Choice = "Other module", UserModuleID = module + 1, PortalID = PortalID });
-        Assert.Equal("Tea", Choices(pollID).Rows[0]["Choice"]);
+        Assert.Equal(new object[] { "Tea" }, ChoiceTexts(pollID));
 
         controller.UpdateChoice(new Pollinginfo { PollChoiceID = choiceID, Choice = "Green tea", UserModuleID = module, PortalID = PortalID });
-        Assert.Equal("Green tea", Choices(pollID).Rows[0]["Choice"]);
+        Assert.Equal(new object[] { "Green tea" }, ChoiceTexts(pollID));
     }
 
     [Fact]
@@ -108,7 +117,7 @@
 
         controller.DeleteChoice(ChoiceID(pollID, 0));
 
-        Assert.Equal("Coffee", Choices(pollID).Rows.Cast<DataRow>().Single()["Choice"]);
+        Assert.Equal(new object[] { "Coffee" }, ChoiceTexts(pollID));
     }
 
     [Fact]
@@ -119,7 +128,7 @@
         DataSet ds = controller.SelectPoll(pollID, module, PortalID);
 
         Assert.Equal("Tea or coffee?", ds.Tables[0].Rows[0]["Question"]);
-        Assert.Equal(new object[] { "Tea", "Coffee" }, ds.Tables[1].Rows.Cast<DataRow>().Select(r => r["Choice"]));
+        Assert.Equal(new object[] { "Tea", "Coffee" }, Column(ds.Tables[1], "Choice"));
     }
 
     [Fact]
@@ -170,8 +179,10 @@
 
         controller.UpdateChoiceVote(ChoiceID(pollID, 0));
 
-        // The vote counts follow choice order, so only the first choice gained a vote.
-        Assert.Equal(new object[] { 1, 0 }, Choices(pollID).Rows.Cast<DataRow>().Select(r => r["Votes"]));
+        // Pinning the choice order first lines the vote counts up with it, so only the first
+        // choice gained a vote.
+        Assert.Equal(new object[] { "Tea", "Coffee" }, ChoiceTexts(pollID));
+        Assert.Equal(new object[] { 1, 0 }, Votes(pollID));
     }
 
     [Fact]
@@ -220,7 +231,7 @@
         // SelectPoll still returns a choice table for the deleted poll, just with no rows.
         Assert.Empty(Choices(deleted).Rows);
         Assert.Equal(0, controller.SelectPollIP(deleted, "127.0.0.1"));
-        Assert.Equal("Coffee", Choices(kept).Rows[0]["Choice"]);
+        Assert.Equal(new object[] { "Coffee" }, ChoiceTexts(kept));
     }
 
     [Fact]
